Rank tables of different kinds cannot safely be in flight at the same time. Current, friends and previous requests all wait in one line, so if a friends answer overtakes a current one, the friends players land in the category that asked for the current table, and the other category gets the wrong list too. Please let answers of different kinds arrive in any order and still fill the category that asked for them. A category may then finish ahead of one requested earlier. Answers of the same kind should keep pairing in request order, and resetting must still forget everything waiting.

Today a load puts its category on `_loadQueue` and then calls `Send` with the request kind and the category name. All three kinds register the same `HandleTopsRank`, and that method receives only the JSON. With nothing telling it which kind was answered, it can only dequeue the oldest category, whatever that category asked for. The pairing therefore depends on every response coming back in global send order, which the opening comment admits. Nothing in this code enforces that order.

Take category A asking for the current table and then category B asking for the friends table. The queue holds A, B. If the friends answer arrives first, the present code dequeues A and reads the friends players into it; the current answer then goes to B. Both categories end up with plausible but wrong lists, and no exception gives it away. With separate queues, current holds A and friends holds B. The friends answer takes B, the current answer takes A, and each gets its own table.

The missing information is already available at registration, because `SetHandler` is called once per kind. If the callback carries its kind along, the handler can look in the right queue. I do this with a lambda that passes the kind to `HandleTopsRank`, so there is still one handler body. Each kind gets its queue and its handler in one small registration method, and the queue is created before the handler is set, so no callback can look for a queue that does not exist yet. The kind is a method parameter there, so each lambda captures its own value rather than a shared loop variable.

I considered three queue fields with three separate handler methods. That works, but the same choice between kinds would be repeated in the load path, in the reset and in the handlers. A dictionary keyed by `RequestBehaviour.Requests` keeps it to one lookup on each side. Matching on the category name would be stricter still, since the name is sent with the request, but I see no sign that the response carries it back, and relying on that would mean assuming something about the protocol. The request itself stays exactly as it is.

The limit that remains is order within one kind. Two friends requests for categories B and C still pair by age: the first friends answer goes to B and the second to C. If those two swap, they are still mixed up, so the opening comment has to state this narrower condition instead of the old global one. When all answers arrive in send order, the oldest entry of a kind is also the oldest overall, so the result is the same as today.

An answer with nothing waiting also behaves a little differently. If only A is queued for the current table and a stray friends answer arrives, the present code gives it to A. The new code finds the friends queue empty and drops it, leaving A for its own answer. That follows from the same rule, and the summary on the handler should say that the check is per kind. The check for a missing loader stays in front of the lookup.

`Reset` has to empty every queue, not just one. `TGDataManager` builds the loader without arguments and calls `Reset()` on it, so both signatures stay as they are. I keep the queues themselves and only clear them, because the registered handlers go on looking them up by kind. An answer still on its way when the reset happens can still be taken by a later load, but now only by a load of the same kind. Telling old answers from new ones is a separate matter that I leave alone.

A test should queue a current and a friends load, deliver the friends answer first, and check that each category holds its own players. It should also pin that two loads of one kind pair in request order, that an answer of a kind with nothing waiting leaves other kinds' entries in place, and that after `Reset` an answer of any of the three kinds fills nothing.

@@ -1,9 +1,11 @@
 /*
  * Requests leaderboard (tops) rank tables from the server and fills the matching category with the
- * parsed players. Each load sends one of three request kinds and puts the category on a FIFO
- * queue. The single shared handler takes the oldest queued category for each response it receives.
- * This pairing is correct only if responses arrive in the order the requests were sent. The
- * handler reaches the queue through a static reference to the most recently constructed loader.
+ * parsed players. Each load sends one of three request kinds and puts the category on the FIFO
+ * queue of that kind. The shared handler is told which kind a response answers and takes the
+ * oldest category queued for it. Responses of different kinds may arrive in any order, but the
+ * pairing is correct only if responses of one kind arrive in the order their requests were sent.
+ * The handler reaches the queues through a static reference to the most recently constructed
+ * loader.
  */
 using System.Collections.Generic;
 using GarlaRo.Tops.Logic;
@@ -16,27 +18,39 @@
     public class TGCategoryLoader : TLBaseCategoryLoader, IDataContainer
     {
         private static TGCategoryLoader _sInstance;
-        private Queue<TLCategory> _loadQueue;
+        private Dictionary<RequestBehaviour.Requests, Queue<TLCategory>> _loadQueues;
 
         /// <summary>
         /// Every construction overwrites the static instance and registers HandleTopsRank for all
-        /// three request kinds.
+        /// three request kinds, each with a queue of its own.
         /// </summary>
         public TGCategoryLoader()
         {
             _sInstance = this;
 
-            _loadQueue = new Queue<TLCategory>();
+            _loadQueues = new Dictionary<RequestBehaviour.Requests, Queue<TLCategory>>();
 
-            RequestBehaviour bhr = SingletonBehaviour<RequestBehaviour>.instance;
-            bhr.SetHandler(RequestBehaviour.Requests.topsRankTableCurrent, HandleTopsRank);
-            bhr.SetHandler(RequestBehaviour.Requests.topsRankTableFriends, HandleTopsRank);
-            bhr.SetHandler(RequestBehaviour.Requests.topsRankTablePrevious, HandleTopsRank);
+            RegisterKind(RequestBehaviour.Requests.topsRankTableCurrent);
+            RegisterKind(RequestBehaviour.Requests.topsRankTableFriends);
+            RegisterKind(RequestBehaviour.Requests.topsRankTablePrevious);
+        }
+
+        /// <summary>
+        /// The queue is created before the handler is set, so a response always finds the queue of
+        /// its kind.
+        /// </summary>
+        private void RegisterKind(RequestBehaviour.Requests req)
+        {
+            _loadQueues[req] = new Queue<TLCategory>();
+            SingletonBehaviour<RequestBehaviour>.instance.SetHandler(req, json => HandleTopsRank(json, req));
         }
 
         public void Reset()
         {
-            _loadQueue.Clear();
+            foreach (Queue<TLCategory> loadQueue in _loadQueues.Values)
+            {
+                loadQueue.Clear();
+            }
         }
 
         protected override void LoadCategoryInternal(TLCategory category, string categoryName, bool isChallenge, bool isFirst)
@@ -58,27 +72,28 @@
                 req = RequestBehaviour.Requests.topsRankTableFriends;
             }
 
-            _loadQueue.Enqueue(category);
+            _loadQueues[req].Enqueue(category);
             SingletonBehaviour<RequestBehaviour>.instance.Send(req, null, categoryName);
         }
 
         /// <summary>
-        /// A response with no live loader, or with nothing queued, is dropped without dequeuing
-        /// anything.
+        /// A response with no live loader, or with nothing queued for its kind, is dropped without
+        /// dequeuing anything.
         /// </summary>
-        private static void HandleTopsRank(JSONNode json)
+        private static void HandleTopsRank(JSONNode json, RequestBehaviour.Requests req)
         {
             if (_sInstance == null)
             {
                 return;
             }
 
-            if (_sInstance._loadQueue.Count == 0)
+            Queue<TLCategory> loadQueue = _sInstance._loadQueues[req];
+            if (loadQueue.Count == 0)
             {
                 return;
             }
 
-            TLCategory category = _sInstance._loadQueue.Dequeue();
+            TLCategory category = loadQueue.Dequeue();
 
             try
             {
